The OBNERIA 2021 untagged-content check treats an artifact that contains no elements as untagged content. In detailed mode this gives a warning result with no entry explaining it, and in summary mode it inflates the reported count. Empty artifacts should not affect the result or the count in either mode.

The query that builds `untagged_content` asks only two things of an artifact: that it is not an actual artifact and that it is not optional. It never asks whether the artifact holds anything. The artifact overload of `LogEntries` adds one warning per contained element, and its own summary says it returns WARNING even when there are no elements and nothing is added. Together these let an empty artifact produce a WARNING that no entry explains. In summary mode the same artifact is simply counted.

I could make `LogEntries` return PASSED for an empty artifact, but that only helps the detailed path. The summary path counts whatever the query yields, so the two modes would then disagree about the same model. Filtering in the query settles it for both, since both start from `untagged_content`. A small `HasElements` helper does the test by enumerating the artifact the way `LogEntries` does, so "empty" means exactly "would add no entry". It stops at the first element, which keeps the cost low even though the deferred query runs more than once.

Take a model with no untagged annotations and a single artifact that is neither actual nor optional and holds no elements. Today detailed mode yields WARNING with no entry, and summary mode reports a count of 1. With the extra condition the query yields nothing, so neither mode warns, and the check should end as PASSED with the usual passed entry. Now take two such artifacts, one empty and one holding three elements. Detailed mode gives three warnings before and after, while the summary count goes from 2 to 1.

Callers may notice lower summary counts and some models moving from WARNING to PASSED, which is the intent. `LogEntries` keeps its behaviour for anyone calling it directly. Tests should pin the lone empty artifact in both modes, plus the mixed pair to show that artifacts with content are still reported. The comments describing which artifacts are reported need to mention the new condition.

@@ -2,7 +2,8 @@
  * Gathers untagged content from a model and folds it into one result for an OBNERIA 2021
  * checkpoint. Validate fetches artifacts through getMethod and untagged annotations through
  * ValidationUtilities, drops Popup annotations, and passes at once when both lists are empty.
- * Artifacts that are neither actual artifacts nor optional are reported either with one warning
+ * Artifacts that hold no elements are ignored. The others that are neither actual artifacts nor
+ * optional are reported either with one warning
  * each or with a single counted warning, depending on GenerateDetailedUntaggedLog. Each annotation
  * goes through LogEntries, which chooses a warning or a failure. Initialize sets getMethod and the
  * detailed-log flag that Validate reads.
@@ -73,6 +74,19 @@
         }
 
         /// <summary>
+        /// Tells whether the artifact contains at least one element. An empty artifact has no
+        /// content that could be untagged, and LogEntries would add no entry for it.
+        /// </summary>
+        private static bool HasElements(IArtifact artifact)
+        {
+            foreach (IModelElement me in artifact)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds one warning for each element contained in the artifact, naming the element's type,
         /// with the code "01-005". It returns WARNING even when the artifact holds no elements and
         /// nothing is added.
@@ -178,13 +192,14 @@
                 return ValidationResult.PASSED;
             }
 
-            // This is a deferred LINQ query that keeps artifacts that are neither actual artifacts
-            // nor optional. It is re-evaluated on every enumeration, so each Count call below runs
-            // it again.
+            // This is a deferred LINQ query that keeps artifacts that hold at least one element and
+            // are neither actual artifacts nor optional. It is re-evaluated on every enumeration,
+            // so each Count call below runs it again.
             IEnumerable<IModelElement> untagged_content = from artifact in Untagged_Artifacts.Cast<IArtifact>()
                                                           where (
                                                              (artifact).IsActualArtifact() == false &&
-                                                             (artifact).IsOptional() == false)
+                                                             (artifact).IsOptional() == false &&
+                                                             HasElements(artifact))
                                                           select (IModelElement)artifact;
             // In detailed mode, each remaining artifact's LogEntries result overwrites ret. So ret
             // becomes WARNING if at least one artifact is left and stays PASSED otherwise.
